Writing a changed table that has no row selection goes wrong in two cases. The range from the first write stays on the table, so a second write without a read in between reuses it, even if the number of saved rows has changed. New rows are then silently left out, or rows that are gone are asked for. A table with no saved rows asks for rows 0 to 65535. Every whole-table write should cover exactly the rows saved at that moment, and a table with none should produce no request. Selections made by callers must still be respected.

PutRqsts treats a table with a null or empty Selections as one to be written whole. It builds a TBL_ACC_IDX from 0 to ObjSaved.Count - 1 and stores it in the table's own Selections. That store is the root of the first problem: from then on the table looks exactly as if a caller had chosen those rows. The only thing here that undoes it is GetRqsts, which sets Selections to null before a read.

Take a table with 5 saved rows. The first write sets 0..4, which is right. If the table then has 7 saved rows and is changed again with no read in between, the present check finds a selection of length 1 and skips the calculation, so the request still covers 0..4 and rows 5 and 6 never go out. If it shrinks to 3 rows, 0..4 reaches past the end. With the new code the two cases give 0..6 and 0..2.

The second problem is arithmetic. With 0 saved rows, Count - 1 is -1, and the cast to ushort in C#'s default unchecked context turns that into 65535. The table is then asked to write 0..65535 although it has nothing to send. There is no valid inclusive range for zero rows, so the sensible result is no request for that table, while the other objects in the group still get theirs.

The obvious cure for the stale range is to put Selections back to null straight after PreaparePutRequest. I don't want to rely on that. The prepared request may well read the selection later, when it is encoded or when the reply is handled, and that would have to be checked first. Leaving the range in place until the next write or read keeps the state that such code meets today. Always recalculating is no option either, because it would overwrite rows that a caller picked on purpose.

So the group has to know which selections are its own. I keep the arrays it has set in a HashSet of TableOption arrays. Arrays compare by reference, so a caller who happens to choose 0..4 in an array of their own is never mistaken for the group. I prefer this to a dictionary keyed by table, since I would then depend on how the table objects define equality. When the current selection is in the set, it is cleared and worked out again; any other non-empty selection passes through untouched.

Clearing now has two parts, forgetting the array and setting Selections to null, so it belongs in one helper that GetRqsts uses too. Otherwise each round of write and read would leave a dead array in the set. If a caller replaces the group's array directly, that one small array does remain, which I accept. The set belongs to one group, so a table shared between two groups would still see the other group's range as a caller's choice. The configuration view model passes a single group to its service, so this doesn't arise there.

Callers will notice that the array from PutRqsts can be shorter than before, and empty if the only changed object is a table without saved rows. An empty array is already possible when nothing has changed, so the service that holds the groups should cope. Names and types stay as they are. A table whose stale range meets zero saved rows ends with a null selection and is skipped.

Tests should pin down a write at 5 rows followed by one at 7 and one at 3, expecting 0..4, 0..6 and 0..2 with no read between them. They should also cover zero rows next to another changed object, where only the other object gets a request, and a single row, which gives 0..0. Finally, a caller's selection set before the first write, and one set after a whole-table write, should both come through unchanged.

@@ -1,7 +1,9 @@
 /*
  * Base for a named set of configuration objects that builds the requests to read and write them.
  * Subclasses supply Objects. GetRqsts prepares a get request for each readable object, and
- * PutRqsts prepares a put request for each writable object whose value has changed.
+ * PutRqsts prepares a put request for each writable object whose value has changed. The row
+ * range of a table that is written whole is worked out anew for every write, and such a table
+ * is left out while it has no saved rows.
  */
 using SmartGas.Objects;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
     public abstract class CGroup
     {
         protected SmartGasBase sG;
+
+        // Selections set by PutRqsts itself to write a whole table. Knowing them keeps them apart
+        // from the selections made by callers.
+        private readonly HashSet<TableOption[]> wholeRanges = new HashSet<TableOption[]>();
        
         public string Name { private set; get; }
         
@@ -34,12 +40,40 @@
                     {
                         // Clearing the table selection makes the read cover the whole table.
                         if (itm is ObjT)
-                            (itm as ObjT).Selections = null;
+                            ClearSelection(itm as ObjT);
                         lst.Add(itm.PreapareGetRequest());
                     }
                 }
                 return lst.ToArray();
             }
+        }
+
+        private void ClearSelection(ObjT tbl)
+        {
+            this.wholeRanges.Remove(tbl.Selections);
+            tbl.Selections = null;
+        }
+
+        // Gives the table a selection to write. Returns false when it has no rows to write.
+        private bool SelectRowsToWrite(Obj itm)
+        {
+            ObjT tbl = itm as ObjT;
+            // A range left by an earlier write may no longer match the saved rows.
+            if (this.wholeRanges.Contains(tbl.Selections))
+                ClearSelection(tbl);
+
+            if (tbl.Selections != null && tbl.Selections.Length > 0)
+                return true;
+
+            int rows = (itm as ObjTabList).ObjSaved.Count;
+            if (rows == 0)
+                return false;
+
+            // A table with no selection is written whole, from row 0 to the last
+            // saved row; e.g. 5 saved rows give the range 0..4.
+            tbl.Selections = new TableOption[1] { new TBL_ACC_IDX(0, (ushort)(rows - 1)) };
+            this.wholeRanges.Add(tbl.Selections);
+            return true;
         }
 
         public virtual IObjBase[] PutRqsts
@@ -51,16 +85,9 @@
                 {
                     if (itm.CanWrite && itm.HasChanged)
                     {
-                        if (itm is ObjT)
-                        {
-                            // A table with no selection is written whole, from row 0 to the last
-                            // saved row; e.g. 5 saved rows give the range 0..4.
-                            if ((itm as ObjT).Selections == null || (itm as ObjT).Selections.Length == 0)
-                            {
-                                TBL_ACC_IDX idx = new TBL_ACC_IDX(0, (ushort)((itm as ObjTabList).ObjSaved.Count - 1));
-                                (itm as ObjT).Selections = new TableOption[1] { idx };
-                            }
-                        }
+                        // A table without any row to write gets no request.
+                        if (itm is ObjT && !SelectRowsToWrite(itm))
+                            continue;
                         lst.Add(itm.PreaparePutRequest());
                     }
                 }
